The media client can only do half of several profile jobs. It attaches a PTZ configuration to a profile but cannot detach it. It writes a video encoder configuration, yet offers no direct way to read one by its token or to ask which settings the camera accepts. It lists the analytics configurations that fit a profile, but cannot attach one or take it off again. Callers should be able to do all of this through the media client, in the same style as the existing operations. Existing calls must keep working exactly as they do now.

The class is a thin wrapper over the ONVIF media service, and its header comment is a fair inventory: profiles, stream URI, attaching a PTZ configuration, writing an encoder configuration, listing compatible analytics configurations. Read as a set of jobs rather than a set of calls, three of them stop halfway. AddPtzConfiguration links a configuration to a profile, and nothing in that inventory undoes the link. SetVideoEncoderConfiguration takes a complete VideoEncoderConfiguration, and nothing there fetches that one object by its token or says what the camera will accept. GetCompatibleVideoAnalyticsConfigurations returns candidates that the caller then has no means of attaching.

The encoder case matters most. The set operation takes a whole configuration, not a single field, so a caller who wants only a different frame rate needs the current object first, changes it and sends it back. A profile read probably carries the encoder configuration inside it, but that means knowing a profile that uses it and pulling down everything else as well. Without the accepted ranges, the caller also has to guess a value and wait for the camera to refuse it. So I want both a read by configuration token and a read of the options.

The analytics case is the plainest gap. The summary on the listing method says that it returns configurations that can be added to the given profile, which promises a next step that the class does not offer. I add the attach and the detach next to it, and extend that summary so that it points at the attach method. For PTZ only the detach is missing, so it goes directly after AddPtzConfiguration.

All five operations follow the shape already used here: take the MethodInfo from a lambda on Media, fill the request type, return the task from PostCommand. I considered folding that repetition into one private generic helper first. That would touch every working method and depend on the exact signatures of SymbolExtensions.GetMethodInfo and PostCommand, for no gain to a caller. I also considered one composite call that reads an encoder configuration, alters it and writes it back. That would be the first method here to await anything and to decide something for the caller, while the header says that each method returns its task directly. Single operations leave the sequence with the caller.

Take a caller with profile token "Profile_1" and PTZ configuration token "PTZ_1". Today AddPtzConfiguration sends a request with ProfileToken "Profile_1" and ConfigurationToken "PTZ_1", and that is as far as this client goes; the link has to be broken by some other route. With the new method, RemovePtzConfiguration with "Profile_1" sends a RemovePTZConfigurationRequest whose ProfileToken is "Profile_1". It takes no configuration token, because ONVIF allows a profile at most one PTZ configuration. The existing attach call still sends the same two tokens.

For analytics, suppose the listing for "Profile_1" returns a configuration with token "VA_1". At present that token leads nowhere in this class. Afterwards AddVideoAnalyticsConfiguration with "Profile_1" and "VA_1" sends both values, in the same argument order as the PTZ attach, and RemoveVideoAnalyticsConfiguration with "Profile_1" takes it off again. Two adjacent string tokens are easy to swap, so keeping one order across the class is worth more than any ordering that might read better for a single method.

Some edge cases belong to the protocol, and I state them in comments rather than handle them. Attaching an analytics configuration to a profile that already has one replaces it under the ONVIF media specification, and detaching where nothing is attached has no effect. For the encoder options both tokens are optional in the specification, so I pass through whatever the caller gives, null included. A null string is probably left out of the serialized request, but that happens behind PostCommand and still has to be checked. I validate nothing in the wrapper, since the neighbouring methods do not either.

What else has to change is small. The header comment lists the operations, so it would become incomplete and needs the new ones. OnvifDevice builds one MediaClientProxy from its http client and exposes it as MediaClient, so the new operations are reachable from there with no change on that side, and the constructor stays as it is. The request and response names follow the standard Media contract, the same source as the ones already used; that the contract type in the project carries all five operations is probable, and the build settles it.

A test should pin down the mapping, since that is all these methods do. For each new operation it should assert the contract method that is resolved, the tokens on the request, and that the address, camera time and cancellation token arrive unchanged. Using different strings for the profile and configuration tokens is what catches a swap. Against a real camera, the useful check is a round trip: attach, read the profile, detach, and read it again.

@@ -1,7 +1,8 @@
 /*
  * Wraps ONVIF media-service operations: it lists or reads profiles, resolves a stream URI,
- * attaches a PTZ configuration to a profile, writes a video encoder configuration and lists
- * compatible analytics configurations. Each method takes the Media contract operation from a
+ * attaches a PTZ configuration to a profile or detaches it, reads and writes a video encoder
+ * configuration, reads the encoder options a camera accepts, and lists, attaches or detaches
+ * analytics configurations. Each method takes the Media contract operation from a
  * lambda, fills a request with the caller's tokens or configuration, and returns the task from
  * OnvifHttpClient.PostCommand directly without awaiting it. The caller supplies the media service
  * address and the camera time on every call. No state is kept between calls, so one instance can
@@ -55,6 +56,28 @@
 			return _httpClient.PostCommand<GetProfileResponse>(cmdInfo, arg, xMediaAddr, cameraTime, token);
 		}
 
+		/// <summary>
+		/// Reads one video encoder configuration, so that it can be changed and handed back to
+		/// SetVideoEncoderConfiguration.
+		/// </summary>
+		public Task<GetVideoEncoderConfigurationResponse> GetVideoEncoderConfiguration(string xMediaAddr, string configToken, DateTime cameraTime, CancellationToken token = default(CancellationToken))
+		{
+			MethodInfo cmdInfo = SymbolExtensions.GetMethodInfo<Media, GetVideoEncoderConfigurationResponse>(media => media.GetVideoEncoderConfiguration(null));
+			GetVideoEncoderConfigurationRequest arg = new GetVideoEncoderConfigurationRequest { ConfigurationToken = configToken };
+			return _httpClient.PostCommand<GetVideoEncoderConfigurationResponse>(cmdInfo, arg, xMediaAddr, cameraTime, token);
+		}
+
+		/// <summary>
+		/// Reads the encoder settings the camera accepts, such as resolutions and frame rates.
+		/// </summary>
+		public Task<GetVideoEncoderConfigurationOptionsResponse> GetVideoEncoderConfigurationOptions(string xMediaAddr, string profileToken, string configToken, DateTime cameraTime, CancellationToken token = default(CancellationToken))
+		{
+			MethodInfo cmdInfo = SymbolExtensions.GetMethodInfo<Media, GetVideoEncoderConfigurationOptionsResponse>(media => media.GetVideoEncoderConfigurationOptions(null));
+			// Both tokens are optional in ONVIF and only narrow the answer; they are sent as given.
+			GetVideoEncoderConfigurationOptionsRequest arg = new GetVideoEncoderConfigurationOptionsRequest { ProfileToken = profileToken, ConfigurationToken = configToken };
+			return _httpClient.PostCommand<GetVideoEncoderConfigurationOptionsResponse>(cmdInfo, arg, xMediaAddr, cameraTime, token);
+		}
+
 		public  Task<AddPTZConfigurationResponse> AddPtzConfiguration(string xMediaAddr, string profileToken, string configToken, DateTime cameraTime, CancellationToken token = default(CancellationToken))
 		{
 			MethodInfo cmdInfo = SymbolExtensions.GetMethodInfo<Media, AddPTZConfigurationResponse>(media => media.AddPTZConfiguration(null));
@@ -62,6 +85,14 @@
 			// profileToken.
 			AddPTZConfigurationRequest arg = new AddPTZConfigurationRequest { ProfileToken = profileToken, ConfigurationToken = configToken };
 			return _httpClient.PostCommand<AddPTZConfigurationResponse>(cmdInfo, arg, xMediaAddr, cameraTime, token);
+		}
+
+		public Task<RemovePTZConfigurationResponse> RemovePtzConfiguration(string xMediaAddr, string profileToken, DateTime cameraTime, CancellationToken token = default(CancellationToken))
+		{
+			MethodInfo cmdInfo = SymbolExtensions.GetMethodInfo<Media, RemovePTZConfigurationResponse>(media => media.RemovePTZConfiguration(null));
+			// A profile holds at most one PTZ configuration, so the profile token is enough.
+			RemovePTZConfigurationRequest arg = new RemovePTZConfigurationRequest { ProfileToken = profileToken };
+			return _httpClient.PostCommand<RemovePTZConfigurationResponse>(cmdInfo, arg, xMediaAddr, cameraTime, token);
 		}
 
 		public Task<SetVideoEncoderConfigurationResponse> SetVideoEncoderConfiguration(string xMediaAddr, VideoEncoderConfiguration config, bool forcePersistence, DateTime cameraTime, CancellationToken token = default(CancellationToken))
@@ -74,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Lists the analytics configurations that can be added to the given profile.
+		/// Lists the analytics configurations that can be added to the given profile. The token of
+		/// one of them can be passed to AddVideoAnalyticsConfiguration.
 		/// </summary>
 		public Task<GetCompatibleVideoAnalyticsConfigurationsResponse> GetCompatibleVideoAnalyticsConfigurations(string xMediaAddr, string profileToken, DateTime cameraTime, CancellationToken token = default(CancellationToken))
 		{
@@ -82,5 +114,27 @@
 			GetCompatibleVideoAnalyticsConfigurationsRequest arg = new GetCompatibleVideoAnalyticsConfigurationsRequest { ProfileToken = profileToken};
 			return _httpClient.PostCommand<GetCompatibleVideoAnalyticsConfigurationsResponse>(cmdInfo, arg, xMediaAddr, cameraTime, token);
 		}
+
+		/// <summary>
+		/// Attaches an analytics configuration to the profile. By the ONVIF specification it
+		/// replaces one that is already attached.
+		/// </summary>
+		public Task<AddVideoAnalyticsConfigurationResponse> AddVideoAnalyticsConfiguration(string xMediaAddr, string profileToken, string configToken, DateTime cameraTime, CancellationToken token = default(CancellationToken))
+		{
+			MethodInfo cmdInfo = SymbolExtensions.GetMethodInfo<Media, AddVideoAnalyticsConfigurationResponse>(media => media.AddVideoAnalyticsConfiguration(null));
+			AddVideoAnalyticsConfigurationRequest arg = new AddVideoAnalyticsConfigurationRequest { ProfileToken = profileToken, ConfigurationToken = configToken };
+			return _httpClient.PostCommand<AddVideoAnalyticsConfigurationResponse>(cmdInfo, arg, xMediaAddr, cameraTime, token);
+		}
+
+		/// <summary>
+		/// Detaches the analytics configuration from the profile. By the ONVIF specification this
+		/// has no effect when none is attached.
+		/// </summary>
+		public Task<RemoveVideoAnalyticsConfigurationResponse> RemoveVideoAnalyticsConfiguration(string xMediaAddr, string profileToken, DateTime cameraTime, CancellationToken token = default(CancellationToken))
+		{
+			MethodInfo cmdInfo = SymbolExtensions.GetMethodInfo<Media, RemoveVideoAnalyticsConfigurationResponse>(media => media.RemoveVideoAnalyticsConfiguration(null));
+			RemoveVideoAnalyticsConfigurationRequest arg = new RemoveVideoAnalyticsConfigurationRequest { ProfileToken = profileToken };
+			return _httpClient.PostCommand<RemoveVideoAnalyticsConfigurationResponse>(cmdInfo, arg, xMediaAddr, cameraTime, token);
+		}
 	}
 }
